The quick exit flow in the header, behind the QR code icon, reads the device location and works out how far the user is from the tenant's location, but the result is thrown away. The QR code exit page opens no matter how far away the user is. If no location fix can be obtained, the tap either fails silently or ends in an unhandled error. The QR code should open only when the user is within the app's configured maximum distance. Otherwise the user should get a clear message saying how far away they are, or that their location could not be read.

Today `OpenSaidaAgil_Tapped` runs three checks in order: the GPS dependency service must be registered, GPS must be on, and location permission must be granted. After that it calls `Geolocation.GetLocationAsync()`, computes `distancia` with `Location.CalculateDistance` in `DistanceUnits.Kilometers`, rounds `App.MAX_DISTANCE_GPS_METERS` into `maxdistance`, and then pushes `Pages.SaidaQRCodePage` without ever comparing the two values. The whole point of reading the location is lost, so anyone anywhere can open the exit QR code.

There is a second problem hidden in those two locals. `distancia` is in kilometres, but the constant it would be compared against is named in metres. Comparing them directly would be off by a factor of a thousand and would let almost every user through. Xamarin.Essentials' `DistanceUnits` only offers kilometres and miles, so I convert the kilometre result to metres myself. I put that conversion in a small private static helper, `CalculaDistanciaMetros`, so the unit handling has a name and the comparison reads honestly in metres on both sides. I take the constant's name at face value as metres. That is probably how it is defined in `App`, but it still has to be checked there.

Example: the user is 0.35 km from the tenant's location. Under the present lines `distancia` is 0.35, it goes unused, and the QR page opens. Under the new lines `distancia` is 350. If the configured limit were 200, the user gets an alert saying they are 350 metres away and that quick exit is allowed only within 200 metres, and the page does not open. At 0.12 km the distance is 120, which is below 200, so the page opens as before. A distance exactly equal to the limit passes, because the check rejects only `distancia > maxdistance`.

The location read itself also needs attention. The parameterless `GetLocationAsync()` can return null, and it can throw when the feature is unavailable or disabled. Because the handler is `async void`, a throw there would escape to the synchronization context. A null location would also blow up inside `CalculateDistance`. Both cases now end the same way: the call sits in a try/catch that leaves `location` null on failure, and a null location produces a "could not get your location" alert and returns. This follows the pattern the earlier checks already use, where each failed step shows an alert through `Application.Current.MainPage.DisplayAlert` and returns.

I also pass a `GeolocationRequest` with medium accuracy and an explicit timeout. Without a timeout the user could wait indefinitely on a device that struggles to get a fix. The timeout lives in a private static readonly `TempoMaximoLocalizacao` of 15 seconds next to the other fields. That keeps the magic number out of the handler and gives the behaviour a documented home. Medium accuracy is plenty for deciding whether someone is within a few hundred metres of a site.

I considered showing the header's `wait` indicator during the fix via `SetWaiting`. But `UpdateUI` sets `wait.IsRunning` to false and `SetWaiting` only toggles visibility, so the spinner could appear frozen. That is a separate concern, so I leave it out. I also keep the existing rounding to two decimals on both values, so the displayed distance and the compared distance are the same number. The message strings stay in Portuguese like the rest of the handler.

The doc comment on the handler currently says that only after the three checks does it read the location and open the page. That becomes false, so I rewrite it to mention the availability and distance conditions. Nothing public changes. `SetUser`, `SetWaiting`, `UpdateUI` and `ChangeToolbarIconsVisibility` keep their signatures and behaviour, so the calls from `App` are unaffected. The only visible difference is in the QR icon's tap outcome.

A test, likely on-device or with a fake location, should pin these cases down: a user well inside the limit reaches the QR page, and a user beyond it gets the distance alert with values in metres. It should also cover a null or throwing location read, which must give the "could not get your location" alert instead of a crash. Finally, it should confirm that a distance equal to the limit is accepted.

@@ -21,6 +21,11 @@
         /// so it stays null unless set elsewhere.
         /// </summary>
         private ContadorMensagemChatUsuario _contadorMensagemChatUsuario;
+
+        /// <summary>
+        /// Longest wait for a GPS fix before the quick exit flow gives up with an alert.
+        /// </summary>
+        private static readonly TimeSpan TempoMaximoLocalizacao = TimeSpan.FromSeconds(15);
         public event Action OnChangeAccountClicked;
         public event Action<string> AbreUrlClicado;
 
@@ -166,8 +171,9 @@
 
         /// <summary>
         /// Each check stops the flow with an alert: first the platform GPS service must be
-        /// registered, then GPS must be on, then location permission must be granted. Only after
-        /// all three does it read the location and open the QR code exit page.
+        /// registered, then GPS must be on, then location permission must be granted. After that
+        /// it reads the location, which must be available and lie within App.MAX_DISTANCE_GPS_METERS
+        /// of the tenant's location; only then does it open the QR code exit page.
         /// </summary>
         private async void OpenSaidaAgil_Tapped(object sender, EventArgs e)
         {
@@ -196,10 +202,39 @@
                 return;
             }
 
-            var location = await Xamarin.Essentials.Geolocation.GetLocationAsync();
-            double distancia = Math.Round(Location.CalculateDistance(new Location(App.CurrentTenant.GetLocation()), location, DistanceUnits.Kilometers), 2);
+            Location location;
+            try
+            {
+                location = await Xamarin.Essentials.Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TempoMaximoLocalizacao));
+            }
+            catch (Exception)
+            {
+                location = null;
+            }
+
+            if (location == null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Aviso", "Não foi possível obter sua localização. Tente novamente.", "OK");
+                return;
+            }
+
+            double distancia = Math.Round(CalculaDistanciaMetros(new Location(App.CurrentTenant.GetLocation()), location), 2);
             double maxdistance = Math.Round(App.MAX_DISTANCE_GPS_METERS, 2);
+            if (distancia > maxdistance)
+            {
+                await Application.Current.MainPage.DisplayAlert("Aviso", $"Você está a {distancia} metros da unidade. A saída ágil só pode ser usada a até {maxdistance} metros.", "OK");
+                return;
+            }
             await Shell.Current.Navigation.PushModalAsync(new Pages.SaidaQRCodePage());
+        }
+
+        /// <summary>
+        /// Distance between the two points in metres; Location.CalculateDistance only offers
+        /// kilometres or miles.
+        /// </summary>
+        private static double CalculaDistanciaMetros(Location origem, Location destino)
+        {
+            return Location.CalculateDistance(origem, destino, DistanceUnits.Kilometers) * 1000;
         }
     }
 }
